A failed template save comes back as a flags value that can hold several reasons at once. Nothing turns that value into the text the user should read. The message strings cover only some outcomes: a rejected name, signing out, a locked account, a full quota and an overwrite of a public template have no text. Each caller has to test bits and pick strings itself, and a combined result easily loses a reason. Success is also easy to misjudge with HasFlag. I want one shared way to turn any submit result into its message, covering every outcome.

TemplateSubmitMessage is a [Flags] enum of Int16. The comment on its success alias says the members are powers of two, so one response can carry several problems. NameProfanity together with NameIllegalLength gives 1 | 4 = 5. The same comment warns that success is zero, so HasFlag says every value contains it and only an equality test tells success apart. The alias members failure, success, NAMEALREADYEXISTS and TemplateCode just reuse other members' values.

Next to the enum, Constants_WCFMessages holds the strings shown to the user: Msg_TemplateSubmitOK, Msg_TemplateSubmitFailed, Msg_TemplateNameAlreadExists, Msg_TemplateNameIsEmptyOrTooLong, Msg_TemplateSubmitXMLIllegal and the generic Msg_UnexpectedProblem. The class has no text for NameProfanity, NotLoggedIn, PublicSoCantBeOverwritten, AccountLocked or QuotaFull. The enum and the strings also have no link between them. Any code that shows a save result has to write its own bit tests and its own mapping. Each such caller probably does this slightly differently, and outcomes with no string fall through to something vague.

So I want two things in this file. First, message text for every outcome the enum can report. Second, one shared routine that takes a TemplateSubmitMessage and returns the finished user-facing string. It should handle combined flags, and it should treat success by equality, not by HasFlag.

I put the new strings in Constants_WCFMessages beside the existing template-name messages, as public consts in the same style: Msg_TemplateNameProfanity, Msg_TemplateSubmitNotLoggedIn, Msg_TemplatePublicCantBeOverwritten, Msg_AccountLocked and Msg_TemplateQuotaFull. They are new names, so nothing that already reads the class is affected. No existing text changes.

For the routine I choose an extension method in a new static class, TemplateSubmitMessageExtensions, placed after Constants_WCFMessages in the same namespace. A caller holding a result can then write result.ToUserMessage(). An enum cannot carry methods, and an extension keeps the call next to the value. I also add IsSuccess, which is just the equality test against SubmittedOK. The warning on the success alias then has a named, correct way to act on it, and I say so in that comment.

I consider other approaches. One is to give each member a DataAnnotations Display attribute, since the file already imports that namespace, and read it back through reflection. That fits single values badly. A combined flags value has no attribute of its own, the alias members would need to repeat or contradict their targets, and reflection is heavy for a fixed set of nine bits. Another is a Dictionary keyed by the enum. That trips over the aliases the same way, and it needs a lookup loop anyway to split the combination. A plain switch over the primary member names plus a fixed array of the flags is the clearest. In the switch I use only the primary names. The aliases share values with them, so naming both as cases would be a duplicate-label error, and naming only aliases would read oddly.

The routine works in three steps. If the value equals SubmittedOK it returns Msg_TemplateSubmitOK, which is "Template Saved". Otherwise it walks the flags in ascending numeric order, from NameProfanity through QuotaFull. For each flag fully present it clears that bit from a running remainder and collects that flag's text. Ascending order makes the output predictable and easy to test. The result begins with Msg_TemplateSubmitFailed, "Save Failed!", followed by each collected reason on its own line, joined with "\n". That matches the existing habit of line breaks inside Msg_Publish_MusicDoesntFit.

The first edge case is duplicate text. Msg_TemplateSubmitXMLIllegal is defined as Msg_UnexpectedProblem, so XMLIllegal | UnexpectedIssue would show the bug-report sentence twice. Before adding a text I check whether the list already holds it. The comment on Msg_TemplateSubmitXMLIllegal gets a sentence saying the combined case shows the text once.

The second edge case is bits the enum does not define, such as 0x200 from a newer service or a corrupt value. Those bits stay in the remainder after the walk. If the remainder is nonzero I add Msg_UnexpectedProblem, again only if it is not already present. A negative Int16 falls into the same path, because its high bits are not in the array. The routine never throws and never returns an empty reason list for a nonzero value.

Here is an example. Take the value 5, NameProfanity | NameIllegalLength. Today the file offers nothing for it. A caller comparing against single members finds no match, and at best shows "Save Failed!" with no reason. Under the new routine it becomes "Save Failed!" followed by "This name contains language that is not allowed. Please choose another name" and "Name must be between 1 and 35 characters", on three lines. Take 0x20 | 0x10: it yields "Save Failed!" plus a single copy of the unexpected-problem sentence. Take 0: the result is "Template Saved", and IsSuccess returns true. For 0x100 alone, IsSuccess is false, whereas result.HasFlag(TemplateSubmitMessage.SubmittedOK) would be true.

Some things change around the routine. The routine needs List<string>, so I add using System.Collections.Generic next to the existing imports. The enum's summary gets a remark pointing to ToUserMessage and IsSuccess, so the enum's own documentation shows where its text comes from. The TemplateCode comment about ToString printing either name stays true. The new routine never uses ToString, so the alias ambiguity does not reach the user. GetUpdateResult, FontPreviewType and every existing constant keep their values. The update manager's tuple of GetUpdateResult and download address is untouched.

Nothing about the wire format moves. The enum values and the underlying Int16 stay as they are, so whatever the file service sends still decodes the same. The new code only reads values and produces text, and the existing message strings keep their exact wording.

A test should pin down five things. Zero gives exactly Msg_TemplateSubmitOK, and IsSuccess is true only for zero. Each single flag gives "Save Failed!" plus its own line. Value 5 lists the profanity line before the length line. XMLIllegal | UnexpectedIssue shows the unexpected-problem sentence once. An undefined bit such as 0x200, alone or mixed with a known flag, adds the unexpected-problem sentence. A check that every defined primary member maps to a string other than Msg_UnexpectedProblem, except XMLIllegal and UnexpectedIssue, would also catch a member added to the enum later without text.

@@ -3,6 +3,7 @@
  * the user-facing message strings shown for template save and publish results.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,6 +24,10 @@
     /// <summary>
     /// Response from the file service to a SaveTemplateRequest
     /// </summary>
+    /// <remarks>
+    /// Use TemplateSubmitMessageExtensions.ToUserMessage to get the text shown to the user for any
+    /// value, including combined flags, and IsSuccess to test for a successful save.
+    /// </remarks>
     [Flags]
     public enum TemplateSubmitMessage : Int16
     {
@@ -73,7 +78,8 @@
         /// <summary>
         /// Members are powers of two, so outcomes combine, e.g. NameProfanity with
         /// NameIllegalLength gives 1 | 4 = 5. Being zero, success matches any value under HasFlag,
-        /// so only an equality test tells it apart.
+        /// so only an equality test tells it apart. TemplateSubmitMessageExtensions.IsSuccess makes
+        /// that test.
         /// </summary>
         success = SubmittedOK,
         NAMEALREADYEXISTS = NameAlreadyExistsAndOverWriteOff,
@@ -107,7 +113,7 @@
         public const string Msg_TemplateSubmitFailed = "Save Failed!";
         /// <summary>
         /// Reuses the generic unexpected-problem text, so an illegal-XML submission shows the same
-        /// message as an unexpected issue.
+        /// message as an unexpected issue. When both flags are set, ToUserMessage shows that text once.
         /// </summary>
         public const string Msg_TemplateSubmitXMLIllegal = Msg_UnexpectedProblem;
         public const string Msg_TemplateNameAlreadExists = "Another template of this name already exists";
@@ -115,6 +121,11 @@
         /// The 1 to 35 character bounds appear only in this message text.
         /// </summary>
         public const string Msg_TemplateNameIsEmptyOrTooLong = "Name must be between 1 and 35 characters";
+        public const string Msg_TemplateNameProfanity = "This name contains language that is not allowed. Please choose another name";
+        public const string Msg_TemplateSubmitNotLoggedIn = "You must be logged in to save templates";
+        public const string Msg_TemplatePublicCantBeOverwritten = "This template is public and can't be overwritten. Please save it under another name";
+        public const string Msg_AccountLocked = "Your account is locked, so templates can't be saved";
+        public const string Msg_TemplateQuotaFull = "Your template storage is full. Please delete a template and try again";
 
         
 
@@ -136,4 +147,80 @@
         /// </summary>
         public const string Msg_Save_OK = Msg_Publish_OK;
     }
+
+    /// <summary>
+    /// Turns a TemplateSubmitMessage, including combined flags, into the text shown to the user.
+    /// </summary>
+    public static class TemplateSubmitMessageExtensions
+    {
+        /// <summary>
+        /// The defined outcome flags in ascending value order, which is the order their messages
+        /// are listed in.
+        /// </summary>
+        private static readonly TemplateSubmitMessage[] OrderedFlags =
+        {
+            TemplateSubmitMessage.NameProfanity,
+            TemplateSubmitMessage.NameAlreadyExistsAndOverWriteOff,
+            TemplateSubmitMessage.NameIllegalLength,
+            TemplateSubmitMessage.NotLoggedIn,
+            TemplateSubmitMessage.UnexpectedIssue,
+            TemplateSubmitMessage.XMLIllegal,
+            TemplateSubmitMessage.PublicSoCantBeOverwritten,
+            TemplateSubmitMessage.AccountLocked,
+            TemplateSubmitMessage.QuotaFull,
+        };
+
+        /// <summary>
+        /// True only when the value is exactly SubmittedOK; HasFlag cannot tell this apart.
+        /// </summary>
+        public static bool IsSuccess(this TemplateSubmitMessage result)
+        {
+            return result == TemplateSubmitMessage.SubmittedOK;
+        }
+
+        /// <summary>
+        /// Returns Msg_TemplateSubmitOK for a successful save. Otherwise returns Msg_TemplateSubmitFailed
+        /// followed by one line per reason, each text listed once; undefined bits add
+        /// Msg_UnexpectedProblem.
+        /// </summary>
+        public static string ToUserMessage(this TemplateSubmitMessage result)
+        {
+            if (result.IsSuccess())
+                return Constants_WCFMessages.Msg_TemplateSubmitOK;
+
+            List<string> messages = new List<string>();
+            TemplateSubmitMessage remaining = result;
+            foreach (TemplateSubmitMessage flag in OrderedFlags)
+            {
+                if ((result & flag) != flag)
+                    continue;
+
+                remaining &= ~flag;
+                string text = GetFlagMessage(flag);
+                if (!messages.Contains(text))
+                    messages.Add(text);
+            }
+
+            if (remaining != 0 && !messages.Contains(Constants_WCFMessages.Msg_UnexpectedProblem))
+                messages.Add(Constants_WCFMessages.Msg_UnexpectedProblem);
+
+            return Constants_WCFMessages.Msg_TemplateSubmitFailed + "\n" + string.Join("\n", messages);
+        }
+
+        private static string GetFlagMessage(TemplateSubmitMessage flag)
+        {
+            switch (flag)
+            {
+                case TemplateSubmitMessage.NameProfanity: return Constants_WCFMessages.Msg_TemplateNameProfanity;
+                case TemplateSubmitMessage.NameAlreadyExistsAndOverWriteOff: return Constants_WCFMessages.Msg_TemplateNameAlreadExists;
+                case TemplateSubmitMessage.NameIllegalLength: return Constants_WCFMessages.Msg_TemplateNameIsEmptyOrTooLong;
+                case TemplateSubmitMessage.NotLoggedIn: return Constants_WCFMessages.Msg_TemplateSubmitNotLoggedIn;
+                case TemplateSubmitMessage.XMLIllegal: return Constants_WCFMessages.Msg_TemplateSubmitXMLIllegal;
+                case TemplateSubmitMessage.PublicSoCantBeOverwritten: return Constants_WCFMessages.Msg_TemplatePublicCantBeOverwritten;
+                case TemplateSubmitMessage.AccountLocked: return Constants_WCFMessages.Msg_AccountLocked;
+                case TemplateSubmitMessage.QuotaFull: return Constants_WCFMessages.Msg_TemplateQuotaFull;
+                default: return Constants_WCFMessages.Msg_UnexpectedProblem;
+            }
+        }
+    }
 }
